Donating to an alliance technology decides between the plain path and the gem path from what the amount labels last displayed, not from the player's current holdings. If crystal or gas arrives after a slider last moved, the panel can still ask the player to pay gems for a shortage of zero. The gem donation sends whatever the labels show when the player confirms, which may not be the amounts that were priced. Choosing nothing still sends an empty donation to the server. Donations should be priced and sent from the real amounts and holdings at the moment of donating.

Today the panel keeps its donation state in two labels. The slider handlers compute an amount as capacity times slider fraction, write it into `donateCrystal` or `donateGas` as text, and colour the label red when the amount exceeds what the player holds. `donate` then treats those labels as the truth: a red colour on either label sends it to the gem path, and the shortages are recomputed with `int.Parse` on the label texts. `researchByToken` reads the label texts again when the player confirms.

The colours are only as fresh as the last call of a handler. They are set when a slider moves and when `refresh` runs, and `Update` is empty, so probably nothing re-runs them when holdings change. Suppose crystal capacity is 10000, the slider sits at 0.3, and the player holds 2000 crystal and no gas shortfall. The label reads 3000 in red. If the player then gains 1500 crystal and holds 3500 before pressing donate, the label is still red and the gem path is taken. There the crystal difference is 3500 minus 3000, which is not negative, so `crystalShortage` stays 0. The gas shortage is also 0. Neither of the first two branches matches, because each needs one shortage to be below zero, so control falls into the final else. Its comment says it is reached only when both resources are short. The player is offered a tip costing `Util.calcResourceToGems(0)` gems for 0 crystal and 0 gas. If they accept, the server gets the "true" flag for a donation they could have paid for outright.

The second weakness is in `researchByToken`. It checks `needToken` against the player's gems and then sends `donateGas.text` and `donateCrystal.text`. Those texts belong to whatever the sliders show at confirmation, not to what was priced. Every server reply calls `refresh`, which sets both sliders to zero and re-runs the handlers. A reply that arrives while the tip is open, for example one for `setDefault`, would leave the labels at "0". The gem path would then send zero amounts. If the sliders can still be moved while the tip is up, which is probably the case unless the tip is modal, the amounts sent can also be larger than the ones the price covers.

The third weakness is small. With both sliders at zero, both labels are yellow, so `donate` takes the plain path and calls `researchAllianceTech` with "0" and "0". That is a pointless request.

The root cause is that the panel has no model of its own and treats display state as data. I do not want to add a polling refresh in `Update` to keep colours current. That would only shrink the window, and it would still leave the confirmation reading live labels. Instead, `donate` will work everything out again at the moment it runs. It calls both handlers first, so the labels and colours match the current holdings. It then takes the amounts from small helpers that compute capacity times slider value, the same expression the handlers use. Shortages become the amount chosen beyond what is held, via `Mathf.Max(0, amount - held)`. That makes them non-negative, so the branch conditions and message arguments lose their negations. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The handlers keep their public names, since the slider prefab probably calls them through its change event. Their colour logic is the same for both resources, so I move it into one private method taking the slider, label, amount and holding. The colours, red for slider and label, white and yellow otherwise, and the text format `value+""` stay exactly as they are.

For the gem path, `donate` stores the crystal and gas amounts in two new fields beside `needToken`, in the same place it sets the price. `researchByToken` sends those stored amounts with the "true" flag. It no longer reads the labels. What the player confirmed is then what gets sent, whatever `refresh` or the sliders do in the meantime. The `needToken` check against `DataStore.currentPlayer.token` and the `DIAMOND_NOT_ENOUGH` tip stay as they are. I update the field's doc comment and the file header, which both describe the label-driven flow that no longer exists.

The branch structure stays recognisable. With no shortage on either side, the plain call goes out with the computed amounts as strings. These are the same strings the labels would have held once the handlers had just run. With a shortage only in gas, the price is `calcResourceToGems(gasShortage)` and the message uses `NEED_GAS`. With a shortage only in crystal, the same pattern uses `NEED_CRYSTAL`. The final branch now really is reached only when both are short. It keeps the summed-shortage pricing and the "crystal AND_ gas" message, so the comment there becomes true and needs no change. The message arguments are numerically what they were before, because old code passed the negated negative shortage and new code passes the positive one.

For the empty donation, `donate` returns early when both amounts are zero or below, before any request or tip. I considered disabling `donateButton` from the handlers. That would touch a serialized reference this code never used before, and a guard in `donate` covers the case without depending on prefab wiring. No message is shown, because there is no existing string for it and inventing one would change user-visible text.

With the stale example, capacity 10000 at 0.3 and 3500 crystal held, the new `donate` first re-runs the handlers, so the crystal label turns yellow. It then computes a shortage of `Mathf.Max(0, 3000 - 3500)`, which is 0, and sends 3000 crystal on the plain path. Now take 2000 held and 3000 chosen, with gas at 0.2 of a 5000 capacity, giving 1000 against 400 held. Old and new both give shortages of 1000 crystal and 600 gas and price 1600 together. The difference is that the new code remembers 3000 and 1000 for the confirmation.

A few edge cases remain. If only one slider is non-zero and that resource is fully held, the plain path sends the other as "0", as before. If the player's holdings rise between the tip and the confirmation, the gem path still sends the confirmed amounts at the confirmed price. That matches what they agreed to. The stored amounts are not cleared after sending. They are overwritten by the next shortfall and are read only through the tip callback that the same `donate` call sets up.

Tests should pin three things. Stale red labels with enough resources must lead to a plain donation and no tip. After a shortfall tip, moving the sliders or running `refresh` must not change what the confirmation sends. Pressing donate with both sliders at zero must send nothing. Existing checks that show the panel by its clone name are unaffected, because the creation path through `init` and `refresh` is unchanged.

@@ -2,9 +2,11 @@
  * Shows one alliance technology and lets the player set it as the default research or donate
  * crystal and gas to it. Two sliders pick amounts as a fraction of the player's capacity. Their
  * change handlers write the amounts into labels and turn them red when an amount is above what the
- * player holds. donate reads those label texts and colours: within holdings it donates directly,
- * otherwise it works out the gem cost, stores it in needToken and asks for confirmation through
- * researchByToken. Each server reply calls refresh, which resets both sliders to zero.
+ * player holds. donate works the amounts out again from the sliders and the current holdings and
+ * brings the labels up to date: within holdings it donates directly, otherwise it works out the
+ * gem cost, stores it in needToken together with the amounts and asks for confirmation through
+ * researchByToken, which sends those stored amounts. An empty donation is not sent. Each server
+ * reply calls refresh, which resets both sliders to zero.
  */
 using UnityEngine;
 
@@ -27,10 +29,13 @@
 	private Tech tech;
 	
 	/// <summary>
-	/// The gem cost worked out by donate and read by researchByToken, so it holds the value from
-	/// the last shortfall.
+	/// The gem cost worked out by donate and read by researchByToken, together with the crystal
+	/// and gas amounts it was worked out for. All three hold the values from the last shortfall,
+	/// so the gem donation sends exactly what the player confirmed.
 	/// </summary>
 	private int needToken;
+	private int pendingCrystal;
+	private int pendingGas;
 	
 	private void Start () 
 	{
@@ -74,28 +79,34 @@
 	{
 		// The amount is capacity times the slider fraction: capacity 10000 at 0.3 gives 3000, and
 		// if the player holds 2000 crystal the slider and label turn red.
-		int value = (int)(DataStore.currentPlayer.crystalCapacity * crystalSlider.value);
-		if(value>DataStore.currentPlayer.crystal){
-			crystalSlider.foregroundWidget.color = Color.red;
-			donateCrystal.color = Color.red;
-		}else {
-			crystalSlider.foregroundWidget.color = Color.white;
-			donateCrystal.color = Color.yellow;
-		}
-		donateCrystal.text = value+"";
+		showAmount(crystalSlider,donateCrystal,getCrystalAmount(),DataStore.currentPlayer.crystal);
 	}
 	
 	public void gasValueChanged()
 	{
-		int value = (int)(DataStore.currentPlayer.gasCapacity*gasSlider.value);
-		if(value>DataStore.currentPlayer.gas){
-			gasSlider.foregroundWidget.color = Color.red;
-			donateGas.color = Color.red;
+		showAmount(gasSlider,donateGas,getGasAmount(),DataStore.currentPlayer.gas);
+	}
+	
+	private int getCrystalAmount()
+	{
+		return (int)(DataStore.currentPlayer.crystalCapacity * crystalSlider.value);
+	}
+	
+	private int getGasAmount()
+	{
+		return (int)(DataStore.currentPlayer.gasCapacity*gasSlider.value);
+	}
+	
+	private void showAmount(UISlider slider, UILabel label, int value, int held)
+	{
+		if(value>held){
+			slider.foregroundWidget.color = Color.red;
+			label.color = Color.red;
 		}else {
-			gasSlider.foregroundWidget.color = Color.white;
-			donateGas.color = Color.yellow;
+			slider.foregroundWidget.color = Color.white;
+			label.color = Color.yellow;
 		}
-		donateGas.text = value+"";
+		label.text = value+"";
 	}
 	
 	public void init(Tech tech)
@@ -116,43 +127,49 @@
 	
 	public void donate()
 	{
-		// A red colour on either label means that amount is above what the player holds, and it
-		// sends the donation to the gem path.
-		if(donateGas.color != Color.red && donateCrystal.color != Color.red)
+		// Amounts and shortages are worked out again from the sliders and the holdings at this
+		// moment, and the labels are brought up to date with them, so holdings that changed since
+		// a slider last moved cannot send the donation down the wrong path.
+		crystalValueChanged();
+		gasValueChanged();
+		int crystal = getCrystalAmount();
+		int gas = getGasAmount();
+		if(crystal <= 0 && gas <= 0)
 		{
-			AllianceAction.researchAllianceTech(tech.getStringId(),donateGas.text,donateCrystal.text,"false",onCallback);
+			// Nothing is chosen, so there is nothing to send.
+			return;
+		}
+		// A shortage is the amount chosen beyond what is held: 100 gas held and 150 chosen gives
+		// 50, while a resource held in full gives 0.
+		int gasShortage = Mathf.Max(0, gas - DataStore.currentPlayer.gas);
+		int crystalShortage = Mathf.Max(0, crystal - DataStore.currentPlayer.crystal);
+		if(gasShortage == 0 && crystalShortage == 0)
+		{
+			AllianceAction.researchAllianceTech(tech.getStringId(),gas+"",crystal+"","false",onCallback);
 		}else
 		{
-			int gasShortage = 0;
-			int crystalShortage = 0;
 			string info = string.Empty;
-			// A shortage is a negative difference: 100 gas held and 150 chosen gives -50, while a
-			// resource held in full stays at 0.
-			if(DataStore.currentPlayer.gas - int.Parse(donateGas.text) < 0)
+			// The gem path sends these amounts once the player confirms, whatever the sliders
+			// show by then.
+			pendingCrystal = crystal;
+			pendingGas = gas;
+			if(crystalShortage == 0)
 			{
-				gasShortage = DataStore.currentPlayer.gas - int.Parse(donateGas.text);	
-			}
-			if(DataStore.currentPlayer.crystal - int.Parse(donateCrystal.text) < 0)
-			{
-				crystalShortage = DataStore.currentPlayer.crystal - int.Parse(donateCrystal.text);	
-			}
-			if(gasShortage < 0 && crystalShortage >= 0)
-			{
-				needToken = Util.calcResourceToGems(-gasShortage);
-				info = string.Format(StringConstants.RESOURCE_SHORTAGE_NEED_SPEND,needToken) + string.Format(StringConstants.NEED_GAS,-gasShortage);
+				needToken = Util.calcResourceToGems(gasShortage);
+				info = string.Format(StringConstants.RESOURCE_SHORTAGE_NEED_SPEND,needToken) + string.Format(StringConstants.NEED_GAS,gasShortage);
 				TipUtil.createCommonTip(info,researchByToken);
 			}
-			else if(gasShortage >= 0 && crystalShortage < 0)
+			else if(gasShortage == 0)
 			{
-				needToken = Util.calcResourceToGems(-crystalShortage);
-				info = string.Format(StringConstants.RESOURCE_SHORTAGE_NEED_SPEND,needToken) + string.Format(StringConstants.NEED_CRYSTAL,-crystalShortage);
+				needToken = Util.calcResourceToGems(crystalShortage);
+				info = string.Format(StringConstants.RESOURCE_SHORTAGE_NEED_SPEND,needToken) + string.Format(StringConstants.NEED_CRYSTAL,crystalShortage);
 				TipUtil.createCommonTip(info,researchByToken);
 			}
 			else {
 				// This branch is reached when both resources are short, and the gem cost covers
 				// their summed shortage.
-				needToken = Util.calcResourceToGems(-(crystalShortage + gasShortage));
-				info = string.Format(StringConstants.RESOURCE_SHORTAGE_NEED_SPEND,needToken) + string.Format(StringConstants.NEED_CRYSTAL,-crystalShortage) + StringConstants.AND_ + string.Format(StringConstants.NEED_GAS,-gasShortage);
+				needToken = Util.calcResourceToGems(crystalShortage + gasShortage);
+				info = string.Format(StringConstants.RESOURCE_SHORTAGE_NEED_SPEND,needToken) + string.Format(StringConstants.NEED_CRYSTAL,crystalShortage) + StringConstants.AND_ + string.Format(StringConstants.NEED_GAS,gasShortage);
 				TipUtil.createCommonTip(info,researchByToken);
 			}
 		}
@@ -162,9 +179,10 @@
 	{
 		if(needToken <= DataStore.currentPlayer.token)
 		{
-			// After needToken is checked against the player's gems, the same amounts are sent with
-			// the last flag "true", which selects the gem path.
-			AllianceAction.researchAllianceTech(tech.getStringId(),donateGas.text,donateCrystal.text,"true",onCallback);	
+			// After needToken is checked against the player's gems, the amounts it was worked out
+			// for are sent with the last flag "true", which selects the gem path. The labels are
+			// not read, since the sliders may have moved or been reset since the tip was shown.
+			AllianceAction.researchAllianceTech(tech.getStringId(),pendingGas+"",pendingCrystal+"","true",onCallback);	
 		}
 		else
 		{
